Doubling a mission reward, requesting a withdrawal and binding an invite code all leave the calling code in the dark. If the request is never sent because the user or an id is missing, nothing happens at all. If the server refuses a doubling or a withdrawal, the caller gets no signal either, so a screen that disables its button or shows a wait state cannot tell when to recover. Callers should be able to ask for a simple success-or-failure answer to each of these three requests, covering requests that were never sent. Existing calls must behave exactly as they do now.

The three requests here share a shape. Each public method checks its ids, returns if one is empty, and otherwise hands the call to the HTTP handler with a private method as the callback. That private method updates the coin count, sends an event and recomputes the damping, but only when the reply is accepted. The caller gets nothing back from the method itself, because all three return void.

That leaves two blind spots. The first is the guard: a plain return looks the same to the caller as a request that is under way. The second is the refused reply. HandleMissionRewardMultiple and HandleWithdraw have no else branch, so after a refusal they send no event a screen could listen for. HandleBindInviteCode does open a popup with the server msg, but that speaks to the user and not to the code that made the request.

Broadcasting a failure event would be one way out, since success is already announced through EventSystem. I decide against it because the event would not say which caller's request failed, and it would need a new CreditEventID member outside this class. The caller that made the request is the one that needs the answer, so a callback belongs to the call. MissionSubmitCost, right beside the doubling method, already takes an Action<bool>, and I use that same form so that there is no second convention to learn.

I consider handing over the raw reply instead of a bool. It would carry more detail, but every caller would then have to repeat the acceptance test of code and payload that the private handlers already make. The question a waiting screen asks is whether it worked, and the handler has just decided that. A bool passes on that decision without letting two places disagree about it.

For compatibility I add overloads and leave the present signatures in place, forwarding with a null callback. An optional parameter would satisfy direct calls too, but it would break any place that passes one of these methods as a delegate, and BindInviteCode with its single string is a likely candidate for that. GetItemPropertyHolder calls MissionSubmitMultple with a mission id and a record id, and that call keeps resolving to the two-argument form. In the withdrawal overload the callback comes last and the two remark strings become required, so a call that passes null for a remark cannot become ambiguous.

Take MissionSubmitMultple("", "r1"). Under the present lines the guard sees the empty mission id and returns, and the caller learns nothing. The two-argument form does the same afterwards, because the null-conditional invoke does nothing with a null callback. With a callback passed as the third argument, the guard calls it with false and then returns, still without sending a request.

Now take a withdrawal whose accepted reply carries a current_coin of 99.5. Today the handler casts it, stores 99, sends OnCreditWithdrawProgressed and recomputes the damping. All of that stays in the same order, and then the callback gets true. If the reply is refused, today the method simply ends after the failed check; with the new lines the callback gets false, while the coin count is still untouched and no event goes out.

The position of the callback matters. I invoke it last in each branch, so a caller that reads the coin count inside it finds the new value and listeners have already been told. For the invite code this also means that on failure the popup is opened before the callback runs. A caller that closes its own panel there should be aware that the popup is already on top, which is worth a look when the first screen adopts it.

There is a timing difference that callers must know about. When an id is missing, the callback runs synchronously, before the method returns; when the request is sent, it runs on the reply. A screen that sets its wait state after making the call would therefore overwrite the answer in the first case. The comments on the new overloads state that a request that is not sent reports false at once, so the state should be set first.

False covers several things: the request was not sent, the server refused it, or the reply came without a payload. I accept that merging, since none of these paths updates the local coin count and the caller's recovery is the same. One point still has to be checked in the HTTP handler: whether it ever passes a null reply on a transport failure. The private handlers read data.code straight away, so such a reply would throw now and would throw afterwards as well, before the callback is reached. I leave that behaviour alone.

The comments need to follow. The description at the top says that most methods return silently without a user, and that needs a qualification for these three. The summary on HandleBindInviteCode should mention when the callback runs. The popup text, the toast text, the fixed multiple of 2 and the values sent to the server are not part of this and stay as they stand.

A test should pin four results for each request: false without any request when the user id is empty, false on a refused reply, false on an accepted code with a null payload, and true on a full success. For the success case it should also assert inside the callback that the coin count is already the new one, since that order is a promise to callers. Finally, the old signatures should be run once through the guard and once through a refusal to show that a null callback is harmless.

@@ -1,6 +1,7 @@
 /*
  * Wraps the credit-server calls. Each public method checks that CreditLocalData holds a userId,
- * and most return silently when it does not; otherwise the call is forwarded to the
+ * and most return silently when it does not (the doubling, withdraw and invite-bind requests
+ * report false if the caller passed a callback); otherwise the call is forwarded to the
  * CreditHttpHandler with a callback. Callbacks accept a reply only through IsResponeseCodeOk and a
  * non-null payload. Accepted replies update CreditLocalData (coin count, user, withdraw,
  * achievement or store data), broadcast a CreditEventID through EventSystem for listeners such as
@@ -303,13 +304,27 @@
 
         public void MissionSubmitMultple(string missionId, string recordId)
         {
+            MissionSubmitMultple(missionId, recordId, null);
+        }
+
+        /// <summary>
+        /// finished may be null. It gets true once the doubled reward is stored and false when the
+        /// reply is refused. When the user, mission or record id is missing, nothing is sent and
+        /// it gets false at once, before this method returns.
+        /// </summary>
+        public void MissionSubmitMultple(string missionId, string recordId, Action<bool> finished)
+        {
             //用户未注册
             if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId) || string.IsNullOrEmpty(missionId) || string.IsNullOrEmpty(recordId))
             {
+                finished?.Invoke(false);
                 return;
             }
             // The multiple is fixed at 2; an accepted reply sends OnCreditMissionDoubled.
-            m_HttpHandler.MissionSubmitMultiple(DataClassHandler<CreditLocalData>.data.userId, missionId, recordId, HandleMissionRewardMultiple, 2);
+            m_HttpHandler.MissionSubmitMultiple(DataClassHandler<CreditLocalData>.data.userId, missionId, recordId, (data) =>
+            {
+                HandleMissionRewardMultiple(data, finished);
+            }, 2);
         }
 
         public void MissionSubmitCost(int costSum, Action<bool> success)
@@ -358,7 +373,10 @@
             }
         }
 
-        void HandleMissionRewardMultiple(CreditHttpPortData.Mission_Submit_Multi.DataReceive data)
+        /// <summary>
+        /// finished runs last, so the caller already sees the new coin count.
+        /// </summary>
+        void HandleMissionRewardMultiple(CreditHttpPortData.Mission_Submit_Multi.DataReceive data, Action<bool> finished)
         {
             if (IsResponeseCodeOk(data.code, data.msg) && data.data != null)
             {
@@ -366,6 +384,11 @@
                 TSingleton<EventSystem>.S.Send((int)CreditEventID.OnCreditMissionDoubled, data.data);
 
                 TSingleton<CreditRemoteConfMgr>.S.coinDampingHandler.GetCoinDampingLvl(false);
+                finished?.Invoke(true);
+            }
+            else
+            {
+                finished?.Invoke(false);
             }
         }
 
@@ -393,13 +416,27 @@
         /// Only userId and missionId are checked; the name and card id are sent as given.
         /// </summary>
         public void WithdrawRequest(string missionId, string realName, string cardId, string payRemark = "", string comment = "")
+        {
+            WithdrawRequest(missionId, realName, cardId, payRemark, comment, null);
+        }
+
+        /// <summary>
+        /// finished may be null. It gets true once the withdraw is accepted and false when it is
+        /// refused. When the user or mission id is missing, nothing is sent and it gets false at
+        /// once, before this method returns.
+        /// </summary>
+        public void WithdrawRequest(string missionId, string realName, string cardId, string payRemark, string comment, Action<bool> finished)
         {
             //用户未注册
             if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId) || string.IsNullOrEmpty(missionId))
             {
-                return;
-            }
-            m_HttpHandler.WithdrawRequest(DataClassHandler<CreditLocalData>.data.userId, missionId, realName, cardId, HandleWithdraw, payRemark, comment);
+                finished?.Invoke(false);
+                return;
+            }
+            m_HttpHandler.WithdrawRequest(DataClassHandler<CreditLocalData>.data.userId, missionId, realName, cardId, (data) =>
+            {
+                HandleWithdraw(data, finished);
+            }, payRemark, comment);
         }
 
         public void GetWithdrawInfos()
@@ -424,7 +461,10 @@
             return true;
         }
         #region Test Shell
-        void HandleWithdraw(CreditHttpPortData.Withdraw_Request.DataReceive data)
+        /// <summary>
+        /// finished runs last, so the caller already sees the new coin count.
+        /// </summary>
+        void HandleWithdraw(CreditHttpPortData.Withdraw_Request.DataReceive data, Action<bool> finished)
         {
             if (IsResponeseCodeOk(data.code, data.msg) && data.data != null)
             {
@@ -433,6 +473,11 @@
                 TSingleton<EventSystem>.S.Send((int)CreditEventID.OnCreditWithdrawProgressed);
 
                 TSingleton<CreditRemoteConfMgr>.S.coinDampingHandler.GetCoinDampingLvl(false);
+                finished?.Invoke(true);
+            }
+            else
+            {
+                finished?.Invoke(false);
             }
         }
 
@@ -449,11 +494,25 @@
         #region Invitation
         public void BindInviteCode(string code)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
-            {
-                return;
-            }
-            m_HttpHandler.BindInviteCode(DataClassHandler<CreditLocalData>.data.userId, code, HandleBindInviteCode);
+            BindInviteCode(code, null);
+        }
+
+        /// <summary>
+        /// finished may be null. It gets true once the code is bound and false when it is refused.
+        /// When no user is registered, nothing is sent and it gets false at once, before this
+        /// method returns.
+        /// </summary>
+        public void BindInviteCode(string code, Action<bool> finished)
+        {
+            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            {
+                finished?.Invoke(false);
+                return;
+            }
+            m_HttpHandler.BindInviteCode(DataClassHandler<CreditLocalData>.data.userId, code, (data) =>
+            {
+                HandleBindInviteCode(data, finished);
+            });
         }
 
         public void GetInviteRecord()
@@ -469,8 +528,9 @@
         /// <summary>
         /// Success stores the coins, shows the award toast and notifies listeners. Failure shows
         /// the server msg as-is in a popup, without the unescaping that the log applies.
-        /// </summary>
-        void HandleBindInviteCode(CreditHttpPortData.Bind_Invitation.DataReceive data)
+        /// finished runs last in both cases, so on failure the popup is already open.
+        /// </summary>
+        void HandleBindInviteCode(CreditHttpPortData.Bind_Invitation.DataReceive data, Action<bool> finished)
         {
             if (IsResponeseCodeOk(data.code, data.msg) && data.data != null)
             {
@@ -479,10 +539,12 @@
                 TSingleton<EventSystem>.S.Send((int)CreditEventID.OnCreditInviteAward);
 
                 TSingleton<CreditRemoteConfMgr>.S.coinDampingHandler.GetCoinDampingLvl(false);
+                finished?.Invoke(true);
             }
             else
             {
                 TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, string.Format("{0}", data.msg));
+                finished?.Invoke(false);
             }
         }
 
